Dragging an edge of the memo window ignores the form's own MinimumSize and MaximumSize. When the left or top edge is pulled past one of those limits, the form refuses the size but keeps the new position, so the opposite edge, which should stay put, slides instead. A form whose width or height is fixed by equal limits still shows the resize cursor on that axis and starts a drag that cannot work. Resizing should stop cleanly at the form's limits, with the far edge anchored, and fixed axes should not offer resizing.

Today the drag arithmetic in Form_MouseMove knows one limit only, the constant MinSize of 16. For the left edge it caps dx at r.Width - MinSize, moves r.X by dx and shrinks r.Width by the same amount, so the right edge stays where it was as long as the width that comes out is accepted. The top edge works the same way with dy. The right and bottom edges just clamp the new length with Math.Max against MinSize. The rectangle is then assigned to form.Bounds in one go.

The weakness is that form.Bounds is not the last word on size. A Form applies its MinimumSize and MaximumSize when bounds are set, and as far as I know it does so by clamping the width and height while keeping the location it was given. For the right and bottom edges that does no harm: the form simply stops growing or shrinking and the left or top edge was never going to move. For the left and top edges it is wrong, because the location has already been shifted by the full pointer movement on the assumption that the whole size change would be accepted.

A concrete case: bounds X 100, width 300, MinimumSize width 200, and the left edge dragged 150 pixels to the right. The present code computes dx = Math.Min(150, 300 - 16) = 150, giving X 250 and width 150. The form raises the width to 200 and keeps X 250, so the right edge ends up at 450 instead of 400; the window creeps to the right while the user believes they are only shrinking it. The same happens in the other direction with a MaximumSize: X 300, width 300, MaximumSize width 400, left edge dragged 200 to the left gives X 100 and width 500, clamped to 400, and the right edge jumps from 600 to 500.

So the drag has to know the same limits the form will apply, and it has to work out the anchored edge from them rather than from the pointer. I want two pairs of read-only values that merge the class's own floor with the form's settings: the smallest width is the larger of MinSize and form.MinimumSize.Width, and the largest width is form.MaximumSize.Width when that is above zero, or no limit at all when it is zero, matching how the form treats an empty MaximumSize. Heights follow the same rule. If a maximum below the minimum is ever configured, I count it as equal to the minimum so that the clamp always has a range to work in; I expect the form's own property setters usually keep the two consistent anyway. Reading these from the form on every move, rather than snapshotting them on MouseDown, keeps them right if the owner changes its limits while the window is open, and it costs only a few property reads.

With those values the axis arithmetic becomes the same for both directions, so I put it in one static helper that takes the start position and length by reference, the pointer delta, which of the two edges on that axis is being dragged, and the limits. For the low edge it remembers the far end at press time, clamps the new length len - delta into min..max, and derives the position from the far end minus that clamped length, so the far edge cannot move whatever the form decides. For the high edge it clamps len + delta and leaves the position alone. Form_MouseMove then calls it once for X with Left and Right and once for Y with Top and Bottom, and builds the rectangle from the results. This replaces two pairs of nearly identical blocks that differed only in which fields they touched, and the comment about capping dx goes with them.

I considered the smaller alternative the code itself hints at, which is to widen the existing Math.Min and Math.Max calls with the form's limits in place. It would work, but the left branch caps a delta while the right branch clamps a length, and adding a maximum to both styles of expression makes the four branches harder to check against one another. Anchoring on the far end and clamping the length states the intent directly.

Rerunning the examples under the new lines: with minimum width 200, the helper computes the far end 400, clamps 300 - 150 = 150 up to 200, and sets X to 200, so the right edge stays at 400. With maximum width 400, the far end is 600, 300 + 200 = 500 is clamped to 400, X becomes 200, and the right edge stays at 600. For a form that sets neither limit, which is what the memo window probably does, the minimum is 16 and the maximum is int.MaxValue, so a left drag of 95 on width 100 gives length clamp(5, 16, max) = 16 and X moved by 84, exactly what the old comment promised.

The order of the two edge tests inside the helper matches the present order, low edge first and then the high edge on the already adjusted length. Both can only be set at once when the client area is narrower than twice the margin, and in that degenerate case the behaviour changes even without limits, since the high edge now adds the full delta to the clamped length where the old code added the capped dx. A form that starts smaller than the minimum is pulled up to it on the first move, as the old left branch also did with its negative cap.

Overflow is not a concern: the deltas are differences of screen coordinates and the lengths are window sizes, so len + delta stays far from int.MaxValue, and the clamp against int.MaxValue as an open maximum is safe.

There is a second symptom of ignoring the limits. If MinimumSize and MaximumSize fix the width, EdgesAt still reports Left and Right near the sides, so the cursor turns into a sizing arrow and a press starts a drag that can only produce the same width. With the helpers in place it is cheap to drop an axis whose minimum has reached its maximum, after masking by the allowed directions. That changes the cursor shape and the drag start together, since both go through EdgesAt, and the comment above the edge tests has to mention the extra mask. Axes that are not fixed behave exactly as before.

The header comment at the top and the class summary should say that the drag honours the form's size limits and anchors the opposite edge; the rest of their description, the three recorded values and the corner behaviour, stays true. The dragBounds comment about computing from the fixed start still holds, since the helper starts from dragBounds on every move.

For the single caller, which builds the resizer with ResizeDirection.All and a margin of 8, nothing in the signature or the enum changes. If that window sets no MinimumSize or MaximumSize, the result is the same as today; if it does, left and top drags now stop with the far edge still.

A test should pin down a form with MinimumSize width 200 at X 100, width 300, and a simulated left drag of 150, expecting bounds X 200 and width 200; the mirrored MaximumSize case expecting X 200 and width 400; the unlimited case still giving width 16 from a large left drag; and a form with equal minimum and maximum width for which EdgesAt reports no horizontal edge and the cursor stays at the default near the sides.

@@ -3,7 +3,9 @@
  * edges and dragging. MouseDown records which allowed edges are under the pointer, the pointer's
  * screen position and the form's bounds. While that drag is active, MouseMove rebuilds the bounds
  * from those three recorded values; otherwise it only sets the cursor shape. MouseUp ends the
- * drag, and because the edge flags combine, a corner moves two edges at once.
+ * drag, and because the edge flags combine, a corner moves two edges at once. The new size is
+ * kept within the form's own MinimumSize and MaximumSize, and when the left or top edge reaches
+ * a limit it stops there, so the opposite edge never moves.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lets a borderless window be resized by dragging its edges and corners. It works from the
-    /// form's own mouse events, so the form's handlers still run, MouseUp included.
+    /// form's own mouse events, so the form's handlers still run, MouseUp included. The form's
+    /// MinimumSize and MaximumSize are honoured, and an axis they fix cannot be resized.
     /// </summary>
     class FormResize
     {
@@ -34,6 +37,34 @@
 
         // これより小さくはしない
         private const int MinSize = 16;
+
+        /// <summary>
+        /// Narrowest and shortest the drag may make the form: MinSize or the form's own
+        /// MinimumSize, whichever is larger.
+        /// </summary>
+        private int MinWidth
+        {
+            get { return Math.Max(MinSize, form.MinimumSize.Width); }
+        }
+
+        private int MinHeight
+        {
+            get { return Math.Max(MinSize, form.MinimumSize.Height); }
+        }
+
+        /// <summary>
+        /// Widest and tallest the drag may make the form. A zero in the form's MaximumSize means no
+        /// limit, as it does for the form itself; a limit below the minimum counts as the minimum.
+        /// </summary>
+        private int MaxWidth
+        {
+            get { return form.MaximumSize.Width > 0 ? Math.Max(form.MaximumSize.Width, MinWidth) : int.MaxValue; }
+        }
+
+        private int MaxHeight
+        {
+            get { return form.MaximumSize.Height > 0 ? Math.Max(form.MaximumSize.Height, MinHeight) : int.MaxValue; }
+        }
 
         private Form form;
         private ResizeDirection direction;
@@ -70,10 +101,15 @@
             if (p.X < margin) edges |= ResizeDirection.Left;
             if (p.Y < margin) edges |= ResizeDirection.Top;
             // With margin 5 and client width 200, X 0 to 4 counts as Left and 195 to 199 as Right;
-            // the final mask drops edges the constructor did not allow.
+            // the final masks drop edges the constructor did not allow and edges on an axis that
+            // the form's size limits fix.
             if (p.X >= form.ClientSize.Width - margin) edges |= ResizeDirection.Right;
             if (p.Y >= form.ClientSize.Height - margin) edges |= ResizeDirection.Bottom;
-            return edges & direction;
+            edges &= direction;
+            // 幅（高さ）が固定なら、その向きの辺は掴めない
+            if (MinWidth >= MaxWidth) edges &= ~(ResizeDirection.Left | ResizeDirection.Right);
+            if (MinHeight >= MaxHeight) edges &= ~(ResizeDirection.Top | ResizeDirection.Bottom);
+            return edges;
         }
 
         private static Cursor CursorFor(ResizeDirection edges)
@@ -90,6 +126,31 @@
             if (h) return Cursors.SizeWE;
             if (v) return Cursors.SizeNS;
             return Cursors.Default;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Works out one axis. pos and len are the bounds at press time and delta the pointer
+        /// movement; lowEdge and highEdge tell which edges of the axis are dragged. The length is
+        /// clamped to min..max, and a dragged low edge is placed from the far end, so the far edge
+        /// stays where it was even when a limit is reached.
+        /// </summary>
+        private static void ResizeAxis(ref int pos, ref int len, int delta, bool lowEdge, bool highEdge, int min, int max)
+        {
+            if (lowEdge)
+            {
+                // 右（下）端を固定したまま左（上）端を動かす
+                int end = pos + len;
+                int newLen = Clamp(len - delta, min, max);
+                pos = end - newLen;
+                len = newLen;
+            }
+            if (highEdge)
+                len = Clamp(len + delta, min, max);
         }
 
         private void Form_MouseDown(object sender, MouseEventArgs e)
@@ -110,32 +171,19 @@
                 return;
             }
 
-            // 押した位置からの移動量で枠を動かす。左と上は原点ごと動かす
+            // 押した位置からの移動量で枠を動かす。左と上は反対側の辺を固定して動かす
             Point p = form.PointToScreen(e.Location);
-            int dx = p.X - dragStart.X;
-            int dy = p.Y - dragStart.Y;
-            Rectangle r = dragBounds;
+            int x = dragBounds.X, w = dragBounds.Width;
+            int y = dragBounds.Y, h = dragBounds.Height;
 
-            if ((dragEdges & ResizeDirection.Left) != 0)
-            {
-                // Capping dx keeps the right edge where it was and the width at MinSize or more:
-                // width 100 dragged right by 95 gives dx 84, X + 84 and width 16.
-                dx = Math.Min(dx, r.Width - MinSize);
-                r.X += dx;
-                r.Width -= dx;
-            }
-            if ((dragEdges & ResizeDirection.Right) != 0)
-                r.Width = Math.Max(r.Width + dx, MinSize);
-            if ((dragEdges & ResizeDirection.Top) != 0)
-            {
-                dy = Math.Min(dy, r.Height - MinSize);
-                r.Y += dy;
-                r.Height -= dy;
-            }
-            if ((dragEdges & ResizeDirection.Bottom) != 0)
-                r.Height = Math.Max(r.Height + dy, MinSize);
+            ResizeAxis(ref x, ref w, p.X - dragStart.X,
+                (dragEdges & ResizeDirection.Left) != 0, (dragEdges & ResizeDirection.Right) != 0,
+                MinWidth, MaxWidth);
+            ResizeAxis(ref y, ref h, p.Y - dragStart.Y,
+                (dragEdges & ResizeDirection.Top) != 0, (dragEdges & ResizeDirection.Bottom) != 0,
+                MinHeight, MaxHeight);
 
-            form.Bounds = r;
+            form.Bounds = new Rectangle(x, y, w, h);
         }
 
         private void Form_MouseUp(object sender, MouseEventArgs e)
